A quest UI that calls OpenSpaceStationUITask has no way to learn whether SpaceStationUITask actually started. On failure the method only writes a log line and re-enables input on the calling task, so the caller, which has already been paused, cannot react. Let a caller that cares be told, once per start attempt, whether the station screen started, after any input has been restored. Existing two-argument calls must keep working exactly as they do now.

OpenSpaceStationUITask calls srcTask.Pause() first and later asks UIManager to start SpaceStationUITask. The result is cast with "as", so uiTask is null when StartUITask returns null and also when it returns a task of another type. In both cases the method logs "SpaceStationUITask start fail" and calls srcTask.EnableUIInput(true). The method returns void, so the outcome is known inside it and then dropped. The caller is left paused with its input enabled, and it cannot tell that state apart from a successful switch.

I want the caller to receive the outcome, because only the caller knows what should follow. One quest UI might close itself once the station is up, while another might refresh its own view after a failure. Resuming srcTask inside the helper would be a different fix, but it would impose one recovery on every caller and change what two-argument calls get today. I therefore leave the failure handling alone and only report the result.

Returning a bool is the obvious alternative. It would read well at a call site, but it changes the signature of a public method: a delegate of a void type could no longer be bound to it, and assemblies compiled against the void version would have to be rebuilt. An optional parameter on the existing method has much the same drawback. A separate overload that takes an Action<bool> avoids this. The two-argument method keeps its signature and forwards null, so such a call runs the same steps as before and simply has nobody to notify. Action needs the System namespace, so the file gains that using directive.

The order at the end matters. I invoke onOpenEnd last, after the failure branch has called EnableUIInput(true). If the callback ran earlier, a caller that deliberately disabled its input in response would have that choice overwritten. With this order, whatever the callback does to srcTask stands. It also means that an exception thrown by the callback cannot prevent input from being restored.

Take a call where StartUITask returns null. Today uiTask is null, the log line is written, input is enabled, and the caller learns nothing. With the overload, isStarted is false, the same two steps run, and then onOpenEnd receives false. If StartUITask returns a SpaceStationUITask, today the method just ends, whereas the overload calls onOpenEnd with true. The value true means that the start call returned the right task. It probably does not promise that the screen has finished loading, so the comment on the overload speaks only of starting. An exception thrown before the start attempt still propagates, and the callback does not run in that case.

A test should pin down three things. A failed start should give exactly one call with false, made after EnableUIInput(true). A successful start should give exactly one call with true and leave input on srcTask untouched by the failure branch. A two-argument call, or an explicit null callback, should complete in both situations without throwing at the notification step.

@@ -1,8 +1,10 @@
 /*
  * Moves the player from a quest UI to the space-station screen. It pauses the calling UI task,
  * shows a tip naming the NPC who completes the given processing quest, and then starts
- * SpaceStationUITask.
+ * SpaceStationUITask. A caller that needs the outcome can pass a callback, which is told whether
+ * SpaceStationUITask started.
  */
+using System;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.ConfigData;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -19,8 +21,18 @@
     {
         public static void OpenSpaceStationUITask(UITaskBase srcTask, int questInstanceId)
         {
+            OpenSpaceStationUITask(srcTask, questInstanceId, null);
+        }
+
+        // Does the same and reports the outcome. onOpenEnd may be null. Otherwise it is called once
+        // after the start attempt: with true if SpaceStationUITask started, with false if it did
+        // not. It does not wait for the new screen to finish loading.
+        public static void OpenSpaceStationUITask(UITaskBase srcTask, int questInstanceId,
+            Action<bool> onOpenEnd)
+        {
             // The caller is paused first. If the new task fails to start, input on srcTask is
-            // re-enabled below so the caller still accepts input.
+            // re-enabled below so the caller still accepts input. srcTask is not resumed here;
+            // onOpenEnd lets the caller decide what to do next.
             srcTask.Pause();
             PlayerContext.ProjectXPlayerContext playerContext =
                 GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
@@ -46,11 +58,19 @@
 
             UITaskBase uiTask = UIManager.Instance.StartUITask(new UIIntent("SpaceStationUITask", null), true, true, null, null) as
                 SpaceStationUITask;
-            if (uiTask == null)
+            bool isStarted = uiTask != null;
+            if (!isStarted)
             {
                 Debug.Log("SpaceStationUITask start fail");
                 srcTask.EnableUIInput(true);
             }
+
+            // Called last, so that anything the callback does to srcTask is not overwritten by the
+            // failure handling above.
+            if (onOpenEnd != null)
+            {
+                onOpenEnd(isStarted);
+            }
         }
     }
 }
